A region whose west edge is at 170 and east edge at -170 reports that it contains no point at all, not even one at 175 in the middle of it. Callers need a way to ask whether a point lies inside a region that spans the 180 meridian, with or without regard to altitude. The existing containment tests must keep answering as they do now.

The point test ends by requiring X to be at or east of the north-west corner and, at the same time, at or west of the south-east corner. That is right while the west edge is numerically below the east edge. Once a region crosses 180 the order flips, and no number can satisfy both bounds. The header comment admits as much: DoesCross180, the wrapped centre and the Mercator corners handle the meridian, while the comparisons take longitudes as plain numbers. So a region can say that it crosses 180 and give a sensible centre, yet deny containing that centre.

I prefer separate members called ContainsWithWrapping to a change in Contains. The name follows GetCentreWithWrapping, so the class keeps one convention for meridian-aware answers. Changing Contains would silently turn false into true for existing callers, some of whom probably rely on the plain comparison. A boolean switch on Contains would also sit awkwardly beside the form where a boolean already means ignoreAltitude. I add one form for a PrecisionPoint and one for a Location with ignoreAltitude, because both kinds of question make sense for a crossing region.

When DoesCross180 is false, the new test hands over to Contains, so ordinary regions get an identical answer from both. When it is true, latitude is still checked between the two corners, but longitude needs only one of the bounds: at or east of the west edge, or at or west of the east edge. With left 170, right -170 and a latitude inside the region, a point at X 175 passes 175 >= 170 but fails 175 <= -170, so Contains gives false; the wrapping form gives true. A point at X 0 fails both bounds and stays outside in either form.

Edges remain inclusive, so 170 and -170 both count as inside, and so do 180 and -180, which meet different halves of the longitude test. I do not normalise longitudes: a region from 170 to exactly 180 does not cross by this definition, so a point written as -180 is still outside it. The Location form adds an inclusive altitude check between the south-east and north-west altitudes unless ignoreAltitude is set. That matters for regions built from four plain numbers, as the approach plate extent is, because they probably carry a single altitude at both corners and would reject most real positions otherwise.

Route bounding boxes are built from minimum and maximum longitudes, so they should never be flipped and gain nothing here. The header comment has to list the new test among the members that handle the meridian. Tests should pin down points on both sides of 180, both edges, a point at 0, a latitude outside the region, altitude respected and ignored, and agreement with Contains for a region such as -10 to 20.

@@ -4,8 +4,9 @@
  * overlap tests compare these corners either through Latitude, Longitude and AltitudeMetres or
  * through their X and Y as PrecisionPoint, and the code pairs X with longitude and Y with
  * latitude. ExtendToCoverPoint is the only member that changes the corners after construction.
- * DoesCross180, GetCentreWithWrapping and the two Mercator corners handle the 180 meridian, while
- * Width, Center and the comparisons take longitudes as plain numbers.
+ * DoesCross180, GetCentreWithWrapping, ContainsWithWrapping and the two Mercator corners handle
+ * the 180 meridian, while Width, Center and the other comparisons take longitudes as plain
+ * numbers.
  */
 using System.Drawing;
 using Garvelin.Components.Common;
@@ -355,6 +356,34 @@
                 && (point.X >= TopNorthWest.X) && (point.X <= BottomSouthEast.X);
         }
 
+        /// <summary>
+        /// Tests if a point lies within this region, also when the region crosses 180. Bounds are
+        /// inclusive and altitude is not tested. For a region that does not cross 180 the result
+        /// is that of Contains.
+        /// </summary>
+        public bool ContainsWithWrapping(PrecisionPoint point)
+        {
+            if (!DoesCross180)
+            {
+                return Contains(point);
+            }
+
+            // Left 170 and right -170 covers 170 to 180 and -180 to -170, so a point needs to meet
+            // only one of the two longitude bounds.
+            return (point.Y <= TopNorthWest.Y) && (point.Y >= BottomSouthEast.Y)
+                && ((point.X >= TopNorthWest.X) || (point.X <= BottomSouthEast.X));
+        }
+
+        /// <summary>
+        /// As above, but altitude must also fall between the south-east (lower) and north-west
+        /// (upper) altitudes unless ignoreAltitude is set.
+        /// </summary>
+        public bool ContainsWithWrapping(Location point, bool ignoreAltitude)
+        {
+            return ContainsWithWrapping((PrecisionPoint)point)
+                && (ignoreAltitude || (point.AltitudeMetres <= TopNorthWest.AltitudeMetres && point.AltitudeMetres >= BottomSouthEast.AltitudeMetres));
+        }
+
         public double Area2D
         {
             get
